Loading a student's documents always brings in every payment row the student has ever had. For a pupil with several years of invoices, a screen that wants one year or one term has to pick those rows out of the full history itself. Let a caller ask for the payment rows of a given year, a given term, or both. A value left out or blank should mean no restriction, and stray spaces around a value should not matter. Textbook rows are not tied to a year or term here and should always load in full. Calls that pass only the student must behave as they do today.

Today `get_students` takes one argument, the student, and hands the payment query to `get_balance` with that id. The query reads `payment_invoice` with the single condition `Student_Id = @studentId`, and `get_balance` binds only that parameter. The result is therefore always the whole payment history. The table keeps a year and a term for each invoice, yet a caller has no way to use them to limit what is loaded.

I add `year` and `term` to `get_students` as optional parameters that default to null. The program calls it with one argument, from the transfer screen with `Vals.SelectedStudent` and from a test with "P1", and both calls still compile and mean the same thing. A separate method for the narrowed load would have to repeat the payment and textbook steps or split them in two, and the two entry points could then drift apart. One entry point with two optional values is smaller and easier to find.

The restriction belongs in the SQL. Filtering the `DataTable` after `Fill` would still fetch every row, and it would leave each screen to write its own row filter. I append the conditions inside `get_balance`, right beside the parameter each one needs, so a condition can never be present without its value or the other way round. The alternative is to extend the query text in `get_students` and bind the values in `get_balance`, but then the same blank check lives in two methods. The cost of my choice is that the payment query must end in its `WHERE` clause, since the extra text goes on the end. It does end that way, and I put a comment next to it so that nobody later adds an `ORDER BY` there without noticing. The values themselves travel as parameters, like the student id.

Take a student "P1" with one invoice for year 2023, term 3 and another for year 2024, term 1. Under the present lines the only possible call is `get_students("P1")`, the command ends in `WHERE Student_Id = @studentId`, and both rows arrive. Under the new lines that same call skips both conditions, so the command text and its one parameter are identical and both rows still arrive.

With `get_students("P1", "2024")` the command gains a condition on `Year` with `@year` set to "2024", and only the second invoice is loaded. With `get_students("P1", "2023", "1")` both conditions apply, no row matches, and `Vals.DocPaymentBalanceResults` receives an empty table that still has its columns. That is the right answer for a term without invoices. Naming the argument, as in `get_students("P1", term: "3")`, narrows by term across all years.

A selection box with nothing chosen probably yields an empty string, not null, so I treat null, empty and whitespace alike as no restriction. Otherwise an untouched box would search for a blank year and show nothing. I also trim the value before binding it, so " 2024 " finds the same rows as "2024". The strings have to match what the table stores; how terms are written there still has to be checked by whoever fills the selection.

One consequence deserves a warning in the documentation. A narrowed table hides balances from other years and terms, so it must not be the basis for deciding that a student owes nothing. The transfer screen probably makes that kind of decision, and it passes only the student, so it keeps getting everything. The textbook query has no matching restriction, and `get_Books` is still called with just its query and the student.

A test should seed one student with invoices in two years and two terms, then check the row count for the plain call, for year alone, for term alone and for both together. It should also check that empty strings give the same rows as the plain call, that padded values match, and that the textbook table is the same whichever payment restriction is passed.

@@ -1,6 +1,7 @@
 /*
  * Loads one student's payment and textbook rows from MySQL into shared DataTables on Vals, and
  * marks a pupil as cleared. get_students builds both queries and runs get_balance, then get_Books.
+ * The payment rows can be narrowed to one year, one term or both; textbook rows always load in full.
  * Each fills a DataTable through an adapter and stores it in Vals.DocPaymentBalanceResults or
  * Vals.DocBooksResults. Every method uses one static connection built from Vals.conStr and closes
  * it in finally. Errors go to Functions.SaveErrorMessage, so a failed load leaves the previous
@@ -23,7 +24,19 @@
         /// Vals.conStr do not reach this connection.
         /// </summary>
         static MySqlConnection connection = new MySqlConnection(Vals.conStr);
-        internal static void get_students(string selectedStudent)
+
+        /// <summary>
+        /// Loads the student's payment and textbook rows into Vals. With only the student given,
+        /// every payment row of that student is loaded.
+        /// </summary>
+        /// <param name="selectedStudent">Id of the student whose rows are loaded.</param>
+        /// <param name="year">Keeps only payment rows of this year. Null or blank means every year.</param>
+        /// <param name="term">Keeps only payment rows of this term. Null or blank means every term.</param>
+        /// <remarks>
+        /// A narrowed payment table leaves out balances from other years and terms, so it must not
+        /// be used to decide that a student owes nothing.
+        /// </remarks>
+        internal static void get_students(string selectedStudent, string year = null, string term = null)
         {
             // Aliases such as Charged and Balance become the column names of the DataTable stored
             // on Vals.
@@ -35,6 +48,8 @@
                 "`Opening_Bal` AS 'Charged', " +
                 "`Paid`, " +
                 "`Closing_Bal` AS 'Balance' FROM `payment_invoice` WHERE Student_Id = @studentId";
+            // get_balance may add Year and Term conditions to the end of the payment query, so its
+            // WHERE clause has to stay last.
             string cmdBooks = "SELECT " +
                 "`Id`, " +
                 "`Textbook`, " +
@@ -48,7 +63,7 @@
 
 
 
-            get_balance(cmdpayment, selectedStudent);
+            get_balance(cmdpayment, selectedStudent, year, term);
             get_Books(cmdBooks, selectedStudent);
 
 
@@ -79,12 +94,24 @@
             }
         }
 
-        private static void get_balance(string cmdPayments, string studentId)
+        private static void get_balance(string cmdPayments, string studentId, string year, string term)
         {
             try
             {
                 MySqlCommand cmd = new MySqlCommand(cmdPayments, connection);
                 cmd.Parameters.AddWithValue("@studentId", studentId ?? "");
+                // Each condition is added together with its parameter. A blank value adds neither,
+                // so the query then covers every year or every term.
+                if (!string.IsNullOrWhiteSpace(year))
+                {
+                    cmd.CommandText += " AND `Year` = @year";
+                    cmd.Parameters.AddWithValue("@year", year.Trim());
+                }
+                if (!string.IsNullOrWhiteSpace(term))
+                {
+                    cmd.CommandText += " AND `Term` = @term";
+                    cmd.Parameters.AddWithValue("@term", term.Trim());
+                }
                 MySqlDataAdapter d = new MySqlDataAdapter(cmd);
                 DataTable ds = new DataTable();
                 d.Fill(ds);
